Nothing outside the class can find out which data sets variant 006 of the 112002 range accepts on its own account. The only answer sits inside a protected compatibility check, where the same two sets are spelled out twice. The class description is no help either, since it promises alarm status, which the check never mentions. Code in the assembly should be able to ask this meter type for its own data sets, without being able to alter them, and the answer must always agree with the check. Compatibility results must stay as they are, and the description should match.

The knowledge wanted here already exists, but only as control flow. IsCompatible switches on the scheme type, and for Read and Reading it switches again on the set type and returns true for QuadrantIconA1120 and PhaseIdentifiers. The Configuration branch does exactly the same with the same two labels. The method is protected, so code that merely holds an instance cannot put the question, and even a derived class could only probe one pair at a time instead of getting the list.

The comments make matters worse. The class summary says the variant allows the current quadrant and alarm status data sets, while the labels in the check are a quadrant icon and phase identifiers. The comments on the branches speak of polyphase, 4-wire and 2-wire schemes, yet the labels beneath them are Read, Reading and Configuration. Somebody who tries to learn the variant's sets by reading the prose gets the wrong answer, so a list that can be asked for is worth more here than another comment.

The smallest useful addition is a public read-only property, VariantSetTypes, on the meter type itself. The class is internal, so this widens nothing beyond the assembly. I want the property and the check to draw on one table. If I only add a property that returns the two values, the sets are written down three times, and the existing comment already warns that two copies have to be edited together. A third copy would be the one that gets forgotten.

So the two values move into a private static field, mVariantSetTypes, and IsCompatible asks that list whether it contains the set type. Once the inner switches are gone, the branch for Read and Reading and the branch for Configuration have identical bodies, so the three labels can share one. The outer switch on the scheme type stays, because the scheme still decides whether the table applies at all. Adding a set later then means adding one line, and both the check and the property pick it up.

I also consider a query that takes a scheme type and returns the sets for it. It would be more general, but the code gives it nothing to distinguish: the three schemes that accept anything here accept the same two sets. A parameter would suggest a difference that does not exist. Stating the three schemes in the property's documentation carries the same information. If a scheme ever needs its own sets, that is the moment to introduce such a query, with a real case to shape it.

Making IsCompatible public is the other tempting route. It is an override of a protected member, and C# does not let an override change the accessibility, so the base declaration would have to change and probably every sibling with it. It would also answer a different question, since it mixes this variant's own sets with whatever the family allows. The property deliberately reports only what this class accepts itself, and its documentation has to say so, otherwise a caller could take it for the complete set of supported data.

Exposure needs some care, because the table now drives compatibility. Handing out a plain array would let any caller overwrite an element and silently change what the check accepts, for every instance, as the field is static. Array.AsReadOnly wraps the array, and the wrapper refuses writes made through IList. It also avoids making a copy each time the property is read. Array needs the System namespace and IList needs System.Collections.Generic, so both usings come in. The field is static, so it is ready even if a base constructor happens to consult the check.

Take QuadrantIconA1120 with Configuration. At present the second branch matches the first inner label and returns true; afterwards the shared branch finds the value in the list and returns true as well. PhaseIdentifiers with Read goes through the first branch today and gives true, and it still does. A set type that is neither of the two, paired with Reading, falls to the inner default today and leaves the switch without an answer. With the list, Contains is false and the break leaves the switch in the same way.

A scheme type other than those three matches none of the labels before or after, so the table is never consulted for it, even when the set is one of the two. That matters: listing a set in VariantSetTypes must not be read as accepting it for every scheme, which is why the remarks on IsCompatible name the schemes. The library registers this type by passing new ECMTA112002006() to AddSupportFor, and the parameterless constructor is untouched, so that registration keeps working without any adjustment.

A test should pin down that VariantSetTypes holds exactly QuadrantIconA1120 and PhaseIdentifiers, in that order, and that trying to add to it or assign an element throws NotSupportedException. Through a small derived class it should also check that each listed set is compatible with Read, Reading and Configuration, six pairs in all. Looping over the property for that, instead of repeating the names, keeps the test guarding the agreement between the two. Pairs outside the table depend on the family class, so their expected values still have to be checked there.

@@ -1,14 +1,31 @@
 
+using System;
+using System.Collections.Generic;
 using TELLERA.PMU;
 
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// Variant 006 of the 112002 range. It also allows the current quadrant and alarm status data
-    /// sets.
+    /// Variant 006 of the 112002 range. It also allows the quadrant icon and phase identifier data
+    /// sets, which are listed by VariantSetTypes.
     /// </summary>
     internal class ECMTA112002006 : ECMTA112002Family
     {
+        #region Fields
+
+        /// <summary>
+        /// The data sets that this variant accepts itself. Both IsCompatible and VariantSetTypes
+        /// use this list, so a further set only has to be added here.
+        /// </summary>
+        private static readonly IList<ENPMUSetType> mVariantSetTypes = Array.AsReadOnly(
+            new ENPMUSetType[]
+            {
+                ENPMUSetType.QuadrantIconA1120,
+                ENPMUSetType.PhaseIdentifiers
+            });
+
+        #endregion Fields
+
         #region Construction
 
         public ECMTA112002006()
@@ -26,38 +43,22 @@
         /// <param name="pSetType">The set type to be tested for compatibility.</param>
         /// <param name="pSchemeType">The scheme type to be tested for compatibility.</param>
         /// <returns>True if the scheme type is compatable with the specified set type, otherwise False.</returns>
+        /// <remarks>
+        /// The sets in VariantSetTypes are accepted for the Read, Reading and Configuration schemes.
+        /// Every other pair is decided by ECMTA112002Family.
+        /// </remarks>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
             switch (pSchemeType)
             {
-                // The polyphase and 4-wire schemes share this branch.
+                // These schemes all accept the variant's own sets.
                 case ENSchemeType.Read:
                 case ENSchemeType.Reading:
-                    {
-                        switch (pSetType)
-                        {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
-                                return true;
-
-                            default:
-                                break;
-                        }
-                        break;
-                    }
-
-                // The 2-wire branch repeats the same sets and has to be edited together with the
-                // branch above.
                 case ENSchemeType.Configuration:
                     {
-                        switch (pSetType)
+                        if (mVariantSetTypes.Contains(pSetType))
                         {
-                            case ENPMUSetType.QuadrantIconA1120:
-                            case ENPMUSetType.PhaseIdentifiers:
-                                return true;
-
-                            default:
-                                break;
+                            return true;
                         }
                         break;
                     }
@@ -88,6 +89,20 @@
 
         #endregion Implementation Overrides
 
+        #region Variant Data Sets
+
+        /// <summary>
+        /// Returns the data sets that this variant accepts itself for the Read, Reading and
+        /// Configuration schemes. Sets allowed by ECMTA112002Family are not reported here.
+        /// The list is read-only.
+        /// </summary>
+        public IList<ENPMUSetType> VariantSetTypes
+        {
+            get { return mVariantSetTypes; }
+        }
+
+        #endregion Variant Data Sets
+
     } // ECMTA112002006 Class
 
 } // TELLERA.PMU Namespace
